The truck levels have a single cone standing off to the side at x 10, and nothing marks the way from the start to the parking spots. The approach to the spots should be lined with cones on both sides, so the player has to steer the rig through a lane. Level 3, the garage level, should use a tighter lane than Level 2 to make it harder.

Today TruckLevel places exactly one obstacle tagged cone, a 1×1×1 box at (10, 0, 0). It sits beside the start, not on the route line at x 0 where CarSpot and TrailerSpot lie. So the stretch the player actually drives, from the truck's front near z 3 up to TrailerSpot beginning at z 23, is empty. The cone tag is probably what the level scripts count as a hit, so more cones give more chances to make a mistake. That is the point of a lane.

I want two rows of cones, one at x -side and one at x side, spaced along z. Writing each cone as its own Box(At(Obj(...))) line, the way the single Cone is written, would mean six near-identical lines, with more whenever the lane changes. A small static helper beside the other builders keeps the lane to a single call. I would rather have that than a loop written inline in TruckLevel, because the side offset, range and step then read as named arguments at the call. The helper uses the same Box(At(Obj(name, null, "cone")), 1, 1, 1) form as the existing cone, so the new cones look like it to anything that checks the tag. Each cone is named ConeLeft or ConeRight plus its index, so the names stay distinct and readable. The original Cone at x 10 stays where it is.

The numbers have to avoid what is already placed. TrailerSpot spans z 23 to 33, and in Level3_Main the GarageWall at x -5 runs from z 24 to 44. Stopping the lane at z 20 keeps it clear of both. Starting at z 10 keeps it ahead of the truck box, which ends at z 3. For Level2_Main, ConeLane(3.5f, 10, 20, 5) puts cones at z 10, 15 and 20, because the next value, 25, exceeds 20. That is (-3.5, 0, 10), (3.5, 0, 10) and so on, six cones with inner edges at ±3. For Level3_Main, garage selects side 3, so the inner edges are at ±2.5. The conditional mixes int 3 and float 3.5f, so it yields a float, which matches the parameter. The spots are 4 wide (x -2 to 2) and the rig is 2 wide, so even the narrow lane still leaves the vehicle room.

The loop runs on an integer index, and its condition is first + i * step <= last. The last z is therefore included, and a float z never drifts. If last is below first, no cones are placed. The computed z is an int, and it widens to float when passed to At.

The comment above TruckLevel lists what the level holds and says "a cone". It has to mention the lane too. A test should load Level2_Main and Level3_Main and check for six extra objects tagged cone, with x ±3.5 and ±3 respectively, and z from 10 to 20. It should also confirm that the single Cone at (10, 0, 0) is still there.

@@ -238,8 +238,21 @@
 		Box(At(Obj("SlowDownZone"), 40, 0, 0), 2, 2, 2, 0, true).AddComponent<SlowDownMessage>().slowDownScreen = Obj("SlowDownScreen");
 	}
 
-	// Level2_Main and Level3_Main: the truck, its trailer and cargo, a cone, and the spots to park in:
-	// CarParkingSpot and parkingspot, or in Level3_Main two Garages and a garage wall.
+	// Two rows of cones tagged cone, like the single Cone, at x -side and side, every step from z
+	// first up to and including last. Each cone is 1 wide, so a row's inner edge is at side - 0.5.
+	static void ConeLane(float side, int first, int last, int step)
+	{
+		for (int i = 0; first + i * step <= last; i++)
+		{
+			int z = first + i * step;
+			Box(At(Obj("ConeLeft" + i, null, "cone"), -side, 0, z), 1, 1, 1);
+			Box(At(Obj("ConeRight" + i, null, "cone"), side, 0, z), 1, 1, 1);
+		}
+	}
+
+	// Level2_Main and Level3_Main: the truck, its trailer and cargo, a cone, a lane of cones on the
+	// approach, and the spots to park in: CarParkingSpot and parkingspot, or in Level3_Main two
+	// Garages and a garage wall.
 	static void TruckLevel(bool garage)
 	{
 		// The object Level returns isn't needed here; the truck's scripts go on the truck itself.
@@ -280,6 +293,9 @@
 		guide.AddComponent<Rigidbody>();
 		guide.AddComponent<Guide>().connectSpeed = 2;
 		Box(At(Obj("Cone", null, "cone"), 10, 0, 0), 1, 1, 1);
+		// A lane of cones marks the approach from z 10 to 20, short of TrailerSpot at z 23 and the
+		// garage wall at z 24. Level3_Main narrows it: inner edges at ±2.5 instead of ±3.
+		ConeLane(garage ? 3 : 3.5f, 10, 20, 5);
 
 		// CarSpot spans z 36 to 44 and TrailerSpot spans z 23 to 33, both triggers on the route
 		// line.
